LoggedValueMetadata.New takes six plain booleans, writes them out as symbol text and has Parse search that text to get the same six answers back. The rule for which state wins when several are given therefore sits only in the text reader, and the New documentation has to explain itself through an intermediate string. Simplify the class so that building metadata from booleans involves no text, the precedence rule is stated once, and Parse and the end of Serialize lose their repetitive branching. Signatures, results, null handling and the serialized form must stay exactly as they are.

New receives shortLived, isVariation, asterisk, error, unknown and noLink as booleans. It turns each one into either a symbol or an empty string, joins the six pieces, and hands the text to Parse. Parse then asks, symbol by symbol, whether the text contains it. So every argument goes from boolean to character and back to boolean before it reaches a property. Nothing is gained on the way, because the information is already in its final shape when it arrives.

The cause is easy to see. Parse holds the only code that decides between competing states, taking NoLink before Error before Unknown, and New borrows that decision by producing something Parse can read. That does keep the two consistent, which is worth preserving. But it puts the rule in the wrong place: precedence is a matter of states, not of text, and someone reading New has to go through the string format to learn what conflicting arguments do.

The dependency should run the other way. Parse is the method that really deals with text, so its job can be to answer six questions about that text and pass the answers to New. New then assigns the properties directly. Consistency still holds by construction, since there is one route to a finished object, but the route now runs from the more specific input to the more general one. The encoding drops out of New entirely.

I could leave New alone and only tidy Parse, for instance by assigning each flag straight from its Contains call. That shortens the code but keeps the detour. I could also let both methods fill in the properties on their own, which removes the detour but gives two lists of assignments and two chances to get the precedence wrong. Having Parse call New avoids both problems, and it needs no new type or lookup table.

The choice of state goes into a small private method, GetState, taking error, unknown and noLink. It returns NoLink if noLink is set, otherwise Error if error is set, otherwise Unknown or Ok depending on unknown. This is the same order as the present if and else if chain in Parse. Keeping it apart lets New remain a single expression with an object initializer, and it gives the precedence comment a home next to the code it describes.

Take the example the New documentation already uses, New(true, false, false, true, true, false). Today it builds "!E?" and parses it. The short-lived symbol is found, so ShortLived becomes true; the variation and asterisk symbols are not found; NoLink is absent, and the Error check matches before Unknown is tried. The outcome is ShortLived with State Error. With the new code ShortLived is assigned true directly, and GetState(true, true, false) skips noLink and returns Error.

Now take text in an unusual order, Parse("E!"). Today both Contains checks succeed wherever the characters stand, giving ShortLived true and State Error. In the new form the same checks give shortLived true and error true, the other four are false, and New(true, false, false, true, false, false) produces the same object. An empty string makes all six checks false, so both versions end with no flags and the state Ok.

Null text needs care, because the comment above Parse says that text must not be null since Contains is called on it directly. That stays true. The first argument in the call to New is text.Contains(SymbolShortLived), so a null reference still fails there with the same NullReferenceException, before New runs. I don't want to add a guard or a default as part of a simplification, since that would change what a caller sees for a missing value.

Parse passes six booleans in a row, and a swap between two of them would compile without complaint. For that reason I name the arguments in that call. Each line then pairs a parameter with its symbol, shortLived with SymbolShortLived, noLink with SymbolNoLink and so on, and a mismatch stands out on reading. The names are the existing parameter names of New, so nothing about its signature has to move.

Callers elsewhere in the program pass six booleans to New by position and read State or Asterisk from the result, and the logged value type feeds its text through Parse and reads it back with Serialize. For them nothing may shift: the parameter order, the parameter names, the return type and the resulting property values are the same as before. The helper is private, so the public surface does not grow either.

Serialize ends with an if and else across eight lines only to map an empty result to null. One conditional expression says the same thing. The comment above it explains why null is returned, namely so that the "meta" JSON field can be left out when nothing is set, and that reason is unaffected, so the comment stays as it is. For a result of "!E" both forms return "!E", and for an empty result both return null.

Two comments become false and have to follow the code. The opening comment says that New builds a string from six booleans and parses it, and the summary of New says that the example builds "!E?" and that Parse drops Unknown. Both should describe the new direction: New picks the state, and Parse merely supplies its arguments. I keep the example values in the summary, because they show the precedence well, and state the order there in words.

There is one trap in turning a dependency around: if New still reached Parse in any way, the two would call each other without end. The new body of New touches only the four properties and GetState, and GetState only compares its arguments, so no cycle is possible. New also stops creating the intermediate strings, which is a welcome side effect but not the motive; I make no claim about measurable speed.

Tests should pin the precedence from both entrances. All eight combinations of error, unknown and noLink through New, compared with Parse on text holding the matching symbols, cover the shared rule. Each flag set alone guards against crossed arguments. Beyond that I would check symbols in reversed order, the empty string giving Ok, null text still throwing, and Serialize returning null for metadata with no flags and the state Ok. All of these should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Encodes three flags and one AcquiredValueState as a string of one-character symbols for the
  * "meta" JSON field, and decodes it again. Parse looks for each symbol anywhere in the text, so
  * order does not matter when reading, while Serialize always writes the flags first and then the
- * state. New builds such a string from six booleans and parses it, so conflicting state arguments
- * resolve the same way they do in Parse.
+ * state. New picks the single state from its arguments, and Parse only turns symbols into those
+ * arguments, so conflicting states resolve the same way in both.
  */
 using Dalvato.Go.Business.Lean;
 using Newtonsoft.Json;
@@ -56,21 +56,22 @@
         #region Public Methods
 
         /// <summary>
-        /// For example, New(true, false, false, true, true, false) builds "!E?", and Parse keeps
-        /// Error and drops Unknown; with noLink also set, NoLink would win.
+        /// Only one state is kept, taken in the order noLink, error, unknown. For example,
+        /// New(true, false, false, true, true, false) gives ShortLived with Error and drops
+        /// Unknown; with noLink also set, NoLink would win.
         /// </summary>
         public static LoggedValueMetadata New(bool shortLived,
                                               bool isVariation,
                                               bool asterisk,
                                               bool error,
                                               bool unknown,
-                                              bool noLink) => Parse(
-                                                                    $"{(shortLived ? SymbolShortLived : "")}" +
-                                                                    $"{(isVariation ? SymbolVariation : "")}" +
-                                                                    $"{(asterisk ? SymbolAsterisk : "")}" +
-                                                                    $"{(error ? SymbolError : "")}" +
-                                                                    $"{(unknown ? SymbolUnknown : "")}" +
-                                                                    $"{(noLink ? SymbolNoLink : "")}");
+                                              bool noLink) => new LoggedValueMetadata
+                                              {
+                                                  ShortLived = shortLived,
+                                                  IsVariation = isVariation,
+                                                  Asterisk = asterisk,
+                                                  State = GetState(error, unknown, noLink)
+                                              };
 
         /// <summary>
         /// text must not be null, since Contains is called on it directly; MetadataAsString passes
@@ -78,43 +79,12 @@
         /// </summary>
         public static LoggedValueMetadata Parse(string text)
         {
-            var result = new LoggedValueMetadata();
-
-            if (text.Contains(SymbolShortLived))
-            {
-                result.ShortLived = true;
-            }
-
-            if (text.Contains(SymbolVariation))
-            {
-                result.IsVariation = true;
-            }
-
-            if (text.Contains(SymbolAsterisk))
-            {
-                result.Asterisk = true;
-            }
-
-            // Only one state survives, taken in the order NoLink, Error, Unknown. A string with
-            // none of these means Ok.
-            if (text.Contains(SymbolNoLink))
-            {
-                result.State = AcquiredValueState.NoLink;
-            }
-            else if (text.Contains(SymbolError))
-            {
-                result.State = AcquiredValueState.Error;
-            }
-            else if (text.Contains(SymbolUnknown))
-            {
-                result.State = AcquiredValueState.Unknown;
-            }
-            else
-            {
-                result.State = AcquiredValueState.Ok;
-            }
-
-            return result;
+            return New(shortLived: text.Contains(SymbolShortLived),
+                       isVariation: text.Contains(SymbolVariation),
+                       asterisk: text.Contains(SymbolAsterisk),
+                       error: text.Contains(SymbolError),
+                       unknown: text.Contains(SymbolUnknown),
+                       noLink: text.Contains(SymbolNoLink));
         }
 
         /// <summary>
@@ -146,14 +116,7 @@
 
             // Returning null rather than an empty string lets the "meta" JSON field be left out
             // when nothing is set.
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            return string.IsNullOrEmpty(result) ? null : result;
         }
 
         /// <summary>
@@ -163,6 +126,29 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Only one state survives, taken in the order NoLink, Error, Unknown. With none of these
+        /// set, the state is Ok.
+        /// </summary>
+        private static AcquiredValueState GetState(bool error, bool unknown, bool noLink)
+        {
+            if (noLink)
+            {
+                return AcquiredValueState.NoLink;
+            }
+
+            if (error)
+            {
+                return AcquiredValueState.Error;
+            }
+
+            return unknown ? AcquiredValueState.Unknown : AcquiredValueState.Ok;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
